A contract form that takes only a single total, with neither a lowest nor a highest offer configured, still shows the whole offer range on screen and on paper. Users can type amounts there that belong to no field of that form. When a total is mandatory and left blank, the check also tries to flag the two offers that the form does not have. On such forms the range should be absent from the screen and the printout, incoming offer amounts should be ignored, and only the single total should be flagged. Forms that configure either offer stay as they are.

The section supports two ways of giving a total, one amount or a lowest/highest range, and the field map says which fields a form really has. The display does not follow the map for the range. The comment in SetFields says as much: only a missing InitialValue hides its inputs, and everything else stays visible when its field is absent. So a form configured for a single amount still presents two offer boxes with their captions, and nothing tells the user that they do not count.

The layout shows the same assumption. ControlLoad measures and places lblOfferLow, txtOfferLow, lblOfferHigh, txtOfferHigh and lblOfferExt without any condition, then moves ControlHeight on by the box height plus 10. Print does the equivalent with four quarter-width columns followed by the closing caption on its own line. Hiding the controls alone would therefore leave a blank strip on screen and would not touch the paper at all, since Print reads the texts and draws them itself.

The required rule has a sharper problem. When all three boxes are empty it looks up the providers for Value, OfferHigh and OfferLow and calls AddCustomError on each. Providers are registered under the key of their own field, so on a form without offers the lookup for OfferHigh most likely gives null and the call throws a NullReferenceException. The user who merely forgot the amount would then get a failure in place of a message.

I want one fact, decided once when the fields are read, that every one of these places consults: does this form have an offer range? The class already has that shape in hasPublish, a private bool next to the control it guards. A hasOffers flag beside it fits the file and keeps the key lookups from being repeated in layout, printing and validation.

The tempting alternative is to ask txtOfferLow.Visible. I prefer not to for the range. In Windows Forms, Visible reports whether the control is effectively visible, so it is false whenever a parent is hidden as well. If the section is printed while it sits on a page that is not showing, a configured range would vanish from the paper, although today it prints regardless. A flag derived from the field map has no such dependency, and the Visible property is only set, never read, for this purpose.

Another route is a new display property that switches the range off. That would make the form author say the same thing twice, once by omitting the fields and once in the properties, and the two could disagree. The field map already carries the answer, so no new setting is needed and existing single-amount forms benefit without being touched.

The half-configured case needs a decision. If only OfferLow or only OfferHigh is present, I count the range as present and keep the row. Hiding it would also hide a box that does have a field, possibly a mandatory one, and the user could not fill it in. Such a form is probably a configuration mistake, but it behaves as it does now, and I do not want to settle its meaning here.

Loading data is the less obvious part. SetData copies OfferLow and OfferHigh into their boxes whenever the map holds a non-null value, without asking whether the form has them. Once the boxes are hidden, that text would be stuck: the user could neither see it nor clear it, yet any rule that looks at the text lengths would still react to it. Requiring hasOffers in those two conditions keeps the hidden boxes empty. With that in place, the remaining rules about ranges should have nothing to act on, though it is worth checking that an empty pair passes through them quietly.

Take a form with Required set to "1" and only Value configured, left blank. Under the present lines the condition on the three lengths is true, Value gets its message, and the next lookup is for OfferHigh, where the call probably throws. Under the new lines the condition is equally true, Value gets the same errCtrlTotalValueRequired text, the two offer lines are skipped because hasOffers is false, and result becomes false. With both offers configured, all three are flagged in the same order as before.

For the layout, suppose ControlHeight stands at 150 when the offer row is reached and the offer box is 21 pixels high. Today the row is placed at 150 and the currency selector lands at 150 + 21 + 10, that is 181. On a form without a range the selector now lands at 150, directly under the amount, and the whole section ends 31 pixels shorter. On a form with a range the arithmetic is unchanged, because the same statements run in the same order. The variable locX serves only the offer row, so it can live inside the condition.

Printing follows the same pattern. If PrintHeight is 60 before the row, and the low offer caption and the closing caption each take 15, the currency row starts from 90 today. Without a range it starts from 60, and avHeight keeps the 30 that the two lines would have used, so a block further down is a little less likely to be clipped. Both early returns on IsClipped belong to the offer block and go inside the condition with it. halfOfferWidth has to stay outside, since the currency row uses it for its own columns.

I keep the scope to the range. A missing Value or Currency field still leaves its input visible, and the comment in SetFields has to go on saying so truthfully, now with the range named next to InitialValue as the other thing that disappears. Those two cases raise their own questions, such as what serves as the heading or where the currency comes from, and mixing them in would blur a simple rule.

The constructor keeps its signature, and the tests that load the control by name through SampleGroups.Load compile as they do now. If that sample lacks both offer fields, its height and printout become shorter, which is the intended difference. That is worth confirming against whatever expectations those tests hold.

A test should build the control with a map holding only Value, call ControlLoad, and compare ControlHeight with that of a control that also has both offers; the first must be smaller. With Required at "1" and blank boxes, ValidateData must return false without throwing. Calling SetData with an OfferLow of "80" on the single-amount form and then validating with Value "100" must not produce a conflict between the two. Finally, a map holding only OfferLow should still lay out the full row, which pins down the either-end rule.

@@ -56,6 +56,11 @@
 		/// Guards every use of pbl, which is created only when a "Publish" field is configured.
 		/// </summary>
 		private bool hasPublish= false;
+		/// <summary>
+		/// True when at least one end of the offer range is configured. Without it the range is
+		/// neither shown, filled, validated as required nor printed.
+		/// </summary>
+		private bool hasOffers = false;
 		
 		public TotalValueControl(System.Drawing.Graphics g, Hashtable htProperties, Hashtable htFields)
 		{
@@ -111,10 +116,21 @@
 
 			TELVEVEL.Common.FieldData fld;
 
+			// A form that configures neither end of the offer range does not show the range.
+			hasOffers = htFields.ContainsKey("OfferLow") || htFields.ContainsKey("OfferHigh");
+			if(!hasOffers)
+			{
+				lblOfferLow.Visible = false;
+				txtOfferLow.Visible = false;
+				lblOfferHigh.Visible = false;
+				txtOfferHigh.Visible = false;
+				lblOfferExt.Visible = false;
+			}
+
 			// Each numeric field is filled with its default and registered under its own key with
 			// a decimal validator that has a minimum of "0" and is required unless the field is
-			// optional. Only a missing InitialValue hides its inputs; the other inputs stay
-			// visible when their field is absent.
+			// optional. Apart from the offer range above, only a missing InitialValue hides its
+			// inputs; the other inputs stay visible when their field is absent.
 			if(htFields.ContainsKey("InitialValue")) 
 			{
 				fld = (TELVEVEL.Common.FieldData)htFields["InitialValue"];
@@ -216,13 +232,16 @@
 
 			if(required)
 			{
-				// With required set, leaving all three boxes empty marks all three with the same
-				// message.
+				// With required set, leaving all three boxes empty marks Value, and the offer
+				// boxes too when the form has them, with the same message.
 				if(txtValue.Text.Length == 0 && txtOfferLow.Text.Length == 0 && txtOfferHigh.Text.Length == 0) 
 				{
 					((NordaTro.CustomControls.ErrorProviderControl)errProviders["Value"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTotalValueRequired"));
-					((NordaTro.CustomControls.ErrorProviderControl)errProviders["OfferHigh"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTotalValueRequired"));
-					((NordaTro.CustomControls.ErrorProviderControl)errProviders["OfferLow"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTotalValueRequired"));
+					if(hasOffers)
+					{
+						((NordaTro.CustomControls.ErrorProviderControl)errProviders["OfferHigh"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTotalValueRequired"));
+						((NordaTro.CustomControls.ErrorProviderControl)errProviders["OfferLow"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTotalValueRequired"));
+					}
 					result = false;
 				}
 			}
@@ -293,11 +312,13 @@
 			{
 				txtValue.Text = htData["Value"].ToString();
 			}
-			if(htData.ContainsKey("OfferLow") && htData["OfferLow"] != null) 
+			// Offers are taken only when the form shows the range, because the user could not
+			// clear text from a hidden box.
+			if(hasOffers && htData.ContainsKey("OfferLow") && htData["OfferLow"] != null) 
 			{
 				txtOfferLow.Text = htData["OfferLow"].ToString();
 			}
-			if(htData.ContainsKey("OfferHigh") && htData["OfferHigh"] != null) 
+			if(hasOffers && htData.ContainsKey("OfferHigh") && htData["OfferHigh"] != null) 
 			{
 				txtOfferHigh.Text = htData["OfferHigh"].ToString();
 			}
@@ -426,32 +447,35 @@
 				ControlHeight += lblValueSubText.Height + 10;
 			}
 
-			// The offer row runs left to right, and locX carries the x position from each part to
-			// the next.
-			int locX = 20;
-			sizeEntry = g.MeasureString(lblOfferLow.Text, this.Font, fieldMaxWidth);
-			lblOfferLow.Font = this.Font;
-			lblOfferLow.Size = new Size(fieldMaxWidth, (int)sizeEntry.Height);
-			lblOfferLow.Location = new Point(locX,ControlHeight);
-			locX += lblOfferLow.Width + 10;
-			
-			txtOfferLow.Location = new Point(locX,ControlHeight);
-			locX += txtOfferLow.Width ;
-			sizeEntry = g.MeasureString(lblOfferHigh.Text, this.Font, fieldMaxWidth);
-			lblOfferHigh.Font = this.Font;
-			lblOfferHigh.Size = new Size(fieldMaxWidth, (int)sizeEntry.Height);
-			lblOfferHigh.Location = new Point(locX,ControlHeight);
-			locX += lblOfferHigh.Width;
-
-			txtOfferHigh.Location = new Point(locX,ControlHeight);
-			locX += txtOfferHigh.Width ;
-			sizeEntry = g.MeasureString(lblOfferExt.Text, this.Font, fieldMaxWidth);
-			lblOfferExt.Font = this.Font;
-			lblOfferExt.Size = new Size(fieldMaxWidth, (int)sizeEntry.Height);
-			lblOfferExt.Location = new Point(locX,ControlHeight);
-			// The whole offer row advances by one text box height, so labels taller than the box
-			// are not allowed for.
-			ControlHeight += txtOfferLow.Height + 10;
+			if(hasOffers)
+			{
+				// The offer row runs left to right, and locX carries the x position from each part
+				// to the next.
+				int locX = 20;
+				sizeEntry = g.MeasureString(lblOfferLow.Text, this.Font, fieldMaxWidth);
+				lblOfferLow.Font = this.Font;
+				lblOfferLow.Size = new Size(fieldMaxWidth, (int)sizeEntry.Height);
+				lblOfferLow.Location = new Point(locX,ControlHeight);
+				locX += lblOfferLow.Width + 10;
+
+				txtOfferLow.Location = new Point(locX,ControlHeight);
+				locX += txtOfferLow.Width ;
+				sizeEntry = g.MeasureString(lblOfferHigh.Text, this.Font, fieldMaxWidth);
+				lblOfferHigh.Font = this.Font;
+				lblOfferHigh.Size = new Size(fieldMaxWidth, (int)sizeEntry.Height);
+				lblOfferHigh.Location = new Point(locX,ControlHeight);
+				locX += lblOfferHigh.Width;
+
+				txtOfferHigh.Location = new Point(locX,ControlHeight);
+				locX += txtOfferHigh.Width ;
+				sizeEntry = g.MeasureString(lblOfferExt.Text, this.Font, fieldMaxWidth);
+				lblOfferExt.Font = this.Font;
+				lblOfferExt.Size = new Size(fieldMaxWidth, (int)sizeEntry.Height);
+				lblOfferExt.Location = new Point(locX,ControlHeight);
+				// The whole offer row advances by one text box height, so labels taller than the
+				// box are not allowed for.
+				ControlHeight += txtOfferLow.Height + 10;
+			}
 
 			currency.Location = new Point(20,ControlHeight);
 			ControlHeight += currency.Height + 10;
@@ -755,20 +779,23 @@
 				if(IsClipped) return;
 			}
 
-			// Label, low value, label and high value fill four quarter-width columns. Only the
-			// first label's height advances PrintHeight.
-			int offerLowSize = TELVEVEL.Common.Printing.PrintString(g, lblOfferLow.Text, new Rectangle(p.X+Offset, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), LabelFont, ref IsClipped);
-			int offerLowValSize = TELVEVEL.Common.Printing.PrintString(g, txtOfferLow.Text, new Rectangle(p.X+Offset+halfOfferWidth, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), TextFont, ref IsClipped);
-			int offerHighSize = TELVEVEL.Common.Printing.PrintString(g, lblOfferHigh.Text, new Rectangle(p.X+Offset+2*halfOfferWidth, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), LabelFont, ref IsClipped);
-			int offerHighValSize = TELVEVEL.Common.Printing.PrintString(g, txtOfferHigh.Text, new Rectangle(p.X+Offset+3*halfOfferWidth, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), TextFont, ref IsClipped);
-
-			PrintHeight += offerLowSize;
-			avHeight -= offerLowSize;
-			if(IsClipped) return;
-			int offerSize = TELVEVEL.Common.Printing.PrintString(g, lblOfferExt.Text, new Rectangle(p.X+Offset, p.Y+Offset+PrintHeight, totalValueWidth, avHeight), LabelFont, ref IsClipped);
-			PrintHeight += offerSize;
-			avHeight -= offerSize;
-			if(IsClipped) return;
+			if(hasOffers)
+			{
+				// Label, low value, label and high value fill four quarter-width columns. Only the
+				// first label's height advances PrintHeight.
+				int offerLowSize = TELVEVEL.Common.Printing.PrintString(g, lblOfferLow.Text, new Rectangle(p.X+Offset, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), LabelFont, ref IsClipped);
+				int offerLowValSize = TELVEVEL.Common.Printing.PrintString(g, txtOfferLow.Text, new Rectangle(p.X+Offset+halfOfferWidth, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), TextFont, ref IsClipped);
+				int offerHighSize = TELVEVEL.Common.Printing.PrintString(g, lblOfferHigh.Text, new Rectangle(p.X+Offset+2*halfOfferWidth, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), LabelFont, ref IsClipped);
+				int offerHighValSize = TELVEVEL.Common.Printing.PrintString(g, txtOfferHigh.Text, new Rectangle(p.X+Offset+3*halfOfferWidth, p.Y+Offset+PrintHeight, halfOfferWidth, avHeight), TextFont, ref IsClipped);
+
+				PrintHeight += offerLowSize;
+				avHeight -= offerLowSize;
+				if(IsClipped) return;
+				int offerSize = TELVEVEL.Common.Printing.PrintString(g, lblOfferExt.Text, new Rectangle(p.X+Offset, p.Y+Offset+PrintHeight, totalValueWidth, avHeight), LabelFont, ref IsClipped);
+				PrintHeight += offerSize;
+				avHeight -= offerSize;
+				if(IsClipped) return;
+			}
 
 			// Currency uses the same quarter-width columns, with the selector's label first and
 			// its text second.
